The battery service warns its subscribers once when a device that is not charging drops below 30 percent, then says nothing more until charging is seen. Someone who dismisses that warning during a long video call gets no further notice before the phone dies and the call is cut off. We want one more warning in the same discharge, when the level falls below 10 percent. If the first reading is already that low, a single warning is enough. Charging or a new subscription should make both warnings possible again. Existing subscribers should need no changes.

OnReceive splits every battery broadcast two ways. A plugged device sets CurrentBatteryState to 1. An unplugged one is looked at only while CurrentBatteryState is not -1, and then a percentage below LowBatteryThreshold, which is 30, sets the state to -1 and notifies the callbacks. From then on the else-if condition is false for every unplugged reading, so the level is not even read.

That is the gap. The value -1 means a warning has been given, and the code treats that as the end of the matter for the whole discharge. A warning at 29 percent leaves a good deal of battery, so it is easy to dismiss and forget. The reading that really calls for action, a few percent before the device shuts down, arrives in the same method and is dropped without a look.

With the present lines, take unplugged readings of 29, 20, 9 and 8 on a scale of 100, starting from state 0. The first gives 29, which is below 30, so the callbacks receive 29 and the state becomes -1. The other three stop at the state check. With the new lines 29 still notifies, 20 stays quiet because it is not below 10, 9 notifies a second time, and 8 stays quiet because the critical warning has been given. Subscribers get 29 and then 9.

The second example is a device that is at 8 percent when the first reading arrives. Today the callbacks receive 8 once. They should still receive it once, because two warnings about the same reading, or another at 7, would only be noise. So the first warning has to record whether it was already given at a critical level. I set the new flag from the comparison of the level with the critical threshold at the moment of warning, and one assignment covers both the early and the late case.

The most obvious alternative is another state value, say -2 for a critical warning already given. It would need no extra field, but CurrentBatteryState is public with a documented meaning, and other code may well compare it with -1. Letting it become something else after a warning could quietly break such a check. I keep -1 for any warning given and hold the extra fact in a private field.

The other alternative is to let each subscriber choose its own threshold at registration. That would need a separate warning state per callback, and a new signature that code working through IBatteryStatusService could not reach unless the interface grew too. A fixed second threshold next to the first one reaches every existing subscriber through the callback it already has, and that callback already receives the percentage, so a handler can tell 9 from 29 without a new argument.

The field is read only when CurrentBatteryState is -1, and OnReceive writes it every time it sets that state. So neither the charging branch nor registration has to clear it: once the state is 0 or 1, the decision uses the low threshold alone, and the next warning overwrites whatever the field held. It also means that code which puts the public property back to 0 re-arms the service just as it does now, even if the private field still holds true from an earlier warning. The field's comment should say when it counts.

Re-arming then follows from what is there. Plugging in sets the state to 1, so after unplugging at 28 percent the low warning comes again, and a critical one can follow at 9. A new registration sets the state to 0 and has the same effect. If it happens at 8 percent after both warnings, the next unplugged reading warns once more, which matches how a registration re-arms the service today. The comment in RegisterForLevelChange speaks of a single alert, so it has to be reworded.

The bounds stay strict, as the present one is. Exactly 30 does not trigger the low warning, and exactly 10 does not trigger the critical one. The percentage is still floored, so level 19 on a scale of 200 is 9.5, becomes 9 and counts as critical. Missing extras still give 101, which is above both thresholds, so a broadcast without level data can never produce either warning. A plugged device gives no warning at any level.

The level now has to be known before the decision in every unplugged broadcast, including those that follow the low warning. That costs two reads of intent extras per broadcast, which is negligible. I move that calculation into its own small method and put the decision in another, so OnReceive reads as three steps: get the level, ask whether a warning is due, record it and notify. The worked example for level 29 moves along with the calculation, since it still holds.

State and flag are both set before NotifyBatteryStatusChange runs, in keeping with the present order. If a callback throws, the warning still counts as given and the next broadcast does not repeat it. The one thing subscribers will notice is a second call in a long discharge. A handler that shows a message should probably cope, since a charging cycle can already bring it a second call today, but it is worth checking that none of them assumes a single call per subscription.

Tests should pin down the sequences rather than single readings: 29, 20, 9, 8 gives calls with 29 and 9; a first reading of 8 followed by 7 gives only 8; 29 then 10 gives only 29. One more should go through 29 and 9, then a plugged broadcast, then 28 and 9 again, and expect four calls. A last one should register a new callback after both warnings and expect another warning at the next low reading. In each of them CurrentBatteryState should be -1 after any warning, whichever of the two it was.

@@ -1,9 +1,11 @@
 /*
- * Turns Android battery-changed broadcasts into one-time low-battery notifications for any number
- * of subscribed callbacks. The first subscriber registers this object as the broadcast receiver,
- * and removing the last callback unregisters it. OnReceive keeps a small state in
- * CurrentBatteryState so that a low reading notifies once and stays quiet until the device is seen
- * charging. Errors from registering or unregistering are logged and not rethrown.
+ * Turns Android battery-changed broadcasts into low-battery notifications for any number of
+ * subscribed callbacks. The first subscriber registers this object as the broadcast receiver,
+ * and removing the last callback unregisters it. OnReceive notifies at most twice per discharge,
+ * once for a low level and once more for a critical one, and then stays quiet until the device is
+ * seen charging or a new callback is registered. CurrentBatteryState and a private flag keep track
+ * of the warnings already given. Errors from registering or unregistering are logged and not
+ * rethrown.
  */
 using Android.App;
 using Android.Content;
@@ -23,13 +25,26 @@
         /// Percentage below which a non-charging reading triggers the notification.
         /// </summary>
         private const int LowBatteryThreshold = 30;
+
+        /// <summary>
+        /// Percentage below which a non-charging reading triggers a second notification, even if
+        /// the low one was already given.
+        /// </summary>
+        private const int CriticalBatteryThreshold = 10;
         private readonly IList<Action<int>> _callBackList;
         private readonly IVideoCallLogger _videoCallLogger;
         private bool _isReceiverRegistered;
 
         /// <summary>
-        /// Holds 0 after each registration, 1 once charging is reported, and -1 after a low
-        /// notification; -1 blocks further notifications until a charging broadcast sets it to 1.
+        /// Tells whether the latest notification was already given for a critical level. It only
+        /// counts while CurrentBatteryState is -1 and is written again with every notification.
+        /// </summary>
+        private bool _isCriticalWarningGiven;
+
+        /// <summary>
+        /// Holds 0 after each registration, 1 once charging is reported, and -1 after a low or
+        /// critical notification; while it is -1, only a critical notification that has not been
+        /// given yet can still follow.
         /// </summary>
         public int CurrentBatteryState { get; set; }
 
@@ -43,8 +58,8 @@
         {
             try
             {
-                // Resetting to 0 re-arms the alert, so each new subscription can be warned again
-                // even if a warning was already given.
+                // Resetting to 0 re-arms both the low and the critical warning, so each new
+                // subscription can be warned again even if they were already given.
                 CurrentBatteryState = 0;
                 var batteryIntentFilter = new IntentFilter();
                 batteryIntentFilter.AddAction(Intent.ActionBatteryChanged);
@@ -97,20 +112,40 @@
             {
                 CurrentBatteryState = 1;
             }
-            else if (CurrentBatteryState != -1)
+            else
             {
-                var batteryLevel = intent.GetIntExtra(BatteryManager.ExtraLevel, -1);
-                var batteryScale = intent.GetIntExtra(BatteryManager.ExtraScale, -1);
-                // Example: level 29 with scale 100 gives 29, which is below 30, so callbacks
-                // receive 29 and the state becomes -1; missing extras give 101, which never
-                // alerts.
-                var levelPercentage = (batteryLevel != -1 && batteryScale != -1) ? (int)Math.Floor(batteryLevel * 100D / batteryScale) : 101;
-                if (levelPercentage < LowBatteryThreshold)
+                var levelPercentage = GetLevelPercentage(intent);
+                if (IsWarningDue(levelPercentage))
                 {
                     CurrentBatteryState = -1;
+                    // A first warning that is already critical also uses up the second one.
+                    _isCriticalWarningGiven = levelPercentage < CriticalBatteryThreshold;
                     NotifyBatteryStatusChange(levelPercentage);
                 }
             }
+        }
+
+        private static int GetLevelPercentage(Intent intent)
+        {
+            var batteryLevel = intent.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            var batteryScale = intent.GetIntExtra(BatteryManager.ExtraScale, -1);
+            // Example: level 29 with scale 100 gives 29, which is below the low threshold;
+            // missing extras give 101, which never alerts.
+            return (batteryLevel != -1 && batteryScale != -1) ? (int)Math.Floor(batteryLevel * 100D / batteryScale) : 101;
+        }
+
+        /// <summary>
+        /// Decides whether a non-charging reading has to be reported to the callbacks.
+        /// </summary>
+        private bool IsWarningDue(int levelPercentage)
+        {
+            // Once a warning was given, only the critical one can follow, and only once.
+            if (CurrentBatteryState == -1)
+            {
+                return !_isCriticalWarningGiven && levelPercentage < CriticalBatteryThreshold;
+            }
+
+            return levelPercentage < LowBatteryThreshold;
         }
 
         private void NotifyBatteryStatusChange(int levelPercentage)
